The Word save types are described three times over: once for the interop save format, once for the file extension, and once more for going from an extension back to a format. Nothing ties the three together, so adding or correcting a type means making the same change in several places, and a missed one makes a document's extension and format disagree without any error. Each save type's format and extension should be stated exactly once, with every lookup following from that. All current results, and the exception for an unknown save type, must stay the same.

The class answers three questions: which WdSaveFormat belongs to a WordSaveAsType, which extension belongs to it, and which format belongs to an extension. Today each question has its own hand-written dictionary: WordSaveAsTypeToComType, WordSaveAsTypeToExtension and ExtensionToWdSaveFormat. Each has seven entries, and the header comment admits that they are kept in step by hand. The third adds no information of its own, because every pair in it is what I get by joining the first two on the save type.

The values agree at the moment, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If someone adds a save type to the first two dictionaries and forgets the third, everything compiles and both extension methods work, but the new extension is unknown to the path lookup, which according to the header falls back to a default format. If someone forgets the second, GetExtension throws KeyNotFoundException while GetWdSaveFormat works. The first case is worse, because a file can end up with contents that do not match its name and nothing complains.

I want one row per save type, holding the format and the extension side by side. A small private nested class, SaveTarget, carries those two values, and a dictionary called SaveTargets maps each WordSaveAsType to its SaveTarget. A row cannot be written with only half of its data, since the constructor asks for both. ExtensionToWdSaveFormat keeps its name and type but is computed from the values of SaveTargets, so the code that queries it by extension does not have to change.

A smaller step would be to keep the first two dictionaries and derive only the third by joining them. That removes the silent failure, but two lists would still have to match, and the join itself would throw if one lacked a key. A tuple as the dictionary value would save the nested class, yet it may need an extra package depending on the target framework, which I would have to check. A plain class with two read-only properties avoids that question and reads better at the point of use. The derivation uses ToDictionary, so System.Linq has to be imported.

Order matters in one respect. Static field initialisers run in the order they are written, so SaveTargets has to stand above ExtensionToWdSaveFormat; the other way round, the derived dictionary would be built from a null reference and the class would fail on first use. I put a short comment on the derived field to say so, because the dependency is easy to break by tidying the fields.

There is also a new constraint on future rows: two save types can no longer share an extension. ToDictionary throws on a duplicate key, and it would do so while the class is being initialised, so every method would fail and not just one. The present extensions, docx, docm, doc, html, htm, rtf and txt, are all distinct, so nothing trips over this now. I consider a loud failure right here, since an extension that stands for two formats has no single answer, but the table's comment should state the rule.

Taking WordSaveAsType.FilteredWebPage as an example, the present code returns wdFormatFilteredHTML from the first dictionary and "htm" from the second, and the third separately repeats that "htm" means wdFormatFilteredHTML. With the single table, the row for FilteredWebPage holds wdFormatFilteredHTML and "htm"; both methods read from that row, and the derived dictionary gets the same pair from it. A number cast to WordSaveAsType that has no row, say 99, throws KeyNotFoundException from the dictionary indexer now, and still does, because both methods keep indexing a dictionary by the enum value.

Callers should notice nothing. The WordSaveAs activity calls GetExtension as a static method, and WordDocumentFactory passes a path to GetWdSaveFormatFromExtension; neither signature moves. The header comment does become false, as it speaks of three tables maintained by hand, so it has to describe the single table and the lookup built from it.

A test should pin down the seven rows by literal value: for each save type, the expected format and the expected extension, and for a file name with that extension, the same format coming back. The literals matter, because a check that only compares the lookups with each other would pass even if a row were wrong in both directions. The html and htm pair deserves particular attention, since those two are the easiest to swap. One more case should cast an undefined number to WordSaveAsType and expect KeyNotFoundException from both extension methods.

@@ -1,10 +1,11 @@
 /*
  * Converts WordSaveAsType choices to Word interop save formats and file extensions, and converts a
- * file path's extension back to a save format. Three static lookup tables hold the mappings and
- * are kept in step by hand. The two extension methods index by enum value directly. The path
+ * file path's extension back to a save format. One static table holds the mappings, and the lookup
+ * by extension is built from it. The two extension methods index by enum value directly. The path
  * lookup normalises the extension first and falls back to a default format.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Office.Interop.Word;
 using static Microsoft.Office.Interop.Word.WdSaveFormat;
@@ -13,52 +14,46 @@
 {
     public static class WordSaveAsTypeExtensions
     {
-        private static readonly Dictionary<WordSaveAsType, WdSaveFormat> WordSaveAsTypeToComType =
-            new Dictionary<WordSaveAsType, WdSaveFormat>
+        private sealed class SaveTarget
+        {
+            public SaveTarget(WdSaveFormat format, string extension)
             {
-                { WordSaveAsType.XmlDocument, wdFormatXMLDocument },
-                { WordSaveAsType.MacroEnabledDocument, wdFormatXMLDocumentMacroEnabled },
-                { WordSaveAsType.OldDocument, wdFormatDocument },
-                { WordSaveAsType.WebPage, wdFormatHTML },
-                { WordSaveAsType.FilteredWebPage, wdFormatFilteredHTML },
-                { WordSaveAsType.RichText, wdFormatRTF },
-                { WordSaveAsType.PlainText, wdFormatText },
+                Format = format;
+                Extension = extension;
+            }
+
+            public WdSaveFormat Format { get; }
+
+            public string Extension { get; }
+        }
+
+        // Extensions are lower case, have no dot and must be unique across the rows.
+        private static readonly Dictionary<WordSaveAsType, SaveTarget> SaveTargets =
+            new Dictionary<WordSaveAsType, SaveTarget>
+            {
+                { WordSaveAsType.XmlDocument, new SaveTarget(wdFormatXMLDocument, "docx") },
+                { WordSaveAsType.MacroEnabledDocument, new SaveTarget(wdFormatXMLDocumentMacroEnabled, "docm") },
+                { WordSaveAsType.OldDocument, new SaveTarget(wdFormatDocument, "doc") },
+                { WordSaveAsType.WebPage, new SaveTarget(wdFormatHTML, "html") },
+                { WordSaveAsType.FilteredWebPage, new SaveTarget(wdFormatFilteredHTML, "htm") },
+                { WordSaveAsType.RichText, new SaveTarget(wdFormatRTF, "rtf") },
+                { WordSaveAsType.PlainText, new SaveTarget(wdFormatText, "txt") },
             };
 
-        private static readonly Dictionary<WordSaveAsType, string> WordSaveAsTypeToExtension =
-            new Dictionary<WordSaveAsType, string>
-            {
-                { WordSaveAsType.XmlDocument, "docx" },
-                { WordSaveAsType.MacroEnabledDocument, "docm" },
-                { WordSaveAsType.OldDocument, "doc" },
-                { WordSaveAsType.WebPage, "html" },
-                { WordSaveAsType.FilteredWebPage, "htm" },
-                { WordSaveAsType.RichText, "rtf" },
-                { WordSaveAsType.PlainText, "txt" },
-            };
-
+        // Built from SaveTargets, so it must stay below it: static fields initialise in textual order.
         private static readonly Dictionary<string, WdSaveFormat> ExtensionToWdSaveFormat =
-            new Dictionary<string, WdSaveFormat>
-            {
-                { "docx", wdFormatXMLDocument },
-                { "docm", wdFormatXMLDocumentMacroEnabled },
-                { "doc", wdFormatDocument },
-                { "html", wdFormatHTML },
-                { "htm", wdFormatFilteredHTML },
-                { "rtf", wdFormatRTF },
-                { "txt", wdFormatText },
-            };
+            SaveTargets.Values.ToDictionary(target => target.Extension, target => target.Format);
 
         public static WdSaveFormat GetWdSaveFormat(this WordSaveAsType saveAsType)
         {
             // The indexer throws KeyNotFoundException for any enum value missing from the table,
             // such as an integer cast to WordSaveAsType.
-            return WordSaveAsTypeToComType[saveAsType];
+            return SaveTargets[saveAsType].Format;
         }
 
         public static string GetExtension(this WordSaveAsType saveAsType)
         {
-            return WordSaveAsTypeToExtension[saveAsType];
+            return SaveTargets[saveAsType].Extension;
         }
 
         /// <summary>
